The wand bar's per-frame work repeats itself. While the player is idle, or once the wand is full, the charge does not change, yet every frame the bar recomputes the fill and writes it to the coloured wand sprite. It also writes the tween's enabled state again. During drawing, the charge is topped up every frame even when it is already at its limit. On the low-end devices this painting game targets, these repeated engine writes are wasted work. Visible behaviour must stay exactly as it is today: same fill, same tween state, same sounds and nags.

Update runs every frame for as long as the painting screen is open. Each frame it multiplies barCompleteAt by currentValue, forces the result to 1 once the charge is full, and assigns it to colouredWand.fillAmount. It then assigns tweenScale.enabled from wandIsCharged. Both are property writes into engine-side objects. Most frames carry no new information: the charge only moves while the player taps or draws, or when the painting code assigns it directly. Once the wand is full it stays at 1 until something resets it. So the fill calculation and the two writes are redundant on nearly every frame.

AddMagic sits on a hot path too. The drawing code probably calls it every frame while a stroke is in progress, with magicPerSecondDrawing times Time.deltaTime. When the wand is already full, that call compares, adds a small delta and clamps straight back to 1. That is pure overhead for the rest of the session.

For the fill, I remember the currentValue and barCompleteAt that were last pushed to the sprite. I recompute and write only when either one differs. The cache cannot be a dirty flag set inside AddMagic, because currentValue is a public field. The painting code assigns it directly, to 1.0f, to 0, and to the stored MagicLevel, and none of those go through AddMagic. Comparing against the last applied value catches every route. barCompleteAt is public and tests assign it (to 0.8f), so it belongs in the comparison as well. Otherwise a change of scale after the first frame would never reach the sprite. Both remembered values start as float.NaN. NaN compares unequal to everything, so the first Update always applies without a separate flag.

For the tween, I do not want to write enabled only when the charged state flips. If the tween were ever configured to play once, it would disable itself when it finishes, and today's code turns it straight back on the next frame. Caching my own copy of the state would silently drop that. Instead I compare tweenScale.enabled against wandIsCharged and write only when they differ. That keeps today's outcome in every case and drops the repeated writes in the common case.

In AddMagic I return early when currentValue equals 1 exactly and delta is not negative. Under the present lines that case never enters the crossing branch, because currentValue is not below 1. The add and clamp then leave currentValue at 1, so skipping it gives the same result. I test for equality with 1 rather than "at least 1" on purpose. A caller could assign a value above 1 straight into the field, and the clamp in the present code would pull it back to 1 on the next AddMagic. That path must still run. A negative delta, or NaN (which fails the non-negative test), also falls through to the unchanged logic.

Two worked examples. With barCompleteAt at 0.81 and currentValue at 0.5, the first frame writes 0.405 to the sprite both before and after the change. On the following idle frames the present code writes 0.405 again each time; the new code sees both values unchanged and skips the write. With barCompleteAt at 0.8 and currentValue at 0.77, the fill is 0.616 either way. After the player charges the wand to 1, the next frame writes 1 and enables the tween. On later full frames, drawing calls to AddMagic return immediately. Update skips the fill write, and the tween write is skipped because tweenScale.enabled already reads true.

The nag timer is untouched. It has to tick every frame and read the mouse button regardless. The charged sound still fires only on the call that crosses from below 1 to 1 or more, because the early return only covers a charge that is already exactly 1. A test should assign currentValue directly, call Update, and check the fill and tween state. It should then change barCompleteAt alone and check that the fill follows. It should also verify that AddMagic with a positive delta on a full wand leaves currentValue at 1 and plays nothing. Finally, a value above 1 assigned directly should still be clamped by the next AddMagic call.

One assumption still needs checking: that nothing else in the program writes colouredWand.fillAmount. If something did, the cache would no longer correct that write on the next frame. The sprite is found by name in Start and looks owned by this component, so this is probably safe.

@@ -17,6 +17,10 @@
 	public FingerPainting fingerPainting;
 	public float currentValue;
 
+	// Charge and bar scale last pushed to the coloured wand sprite; NaN forces the first apply.
+	float appliedValue = float.NaN;
+	float appliedBarCompleteAt = float.NaN;
+
 	public TweenScale tweenScale;
 
 	public float nagTime = 0f;
@@ -25,6 +29,11 @@
 
 	public void AddMagic(float delta)
 	{
+		// Drawing tops the charge up every frame; once it is exactly full a non-negative delta
+		// would only be clamped straight back to 1, so skip the work.
+		if (currentValue == 1f && delta >= 0f)
+			return;
+
 		// Only the call that crosses from below 1 to 1 or more plays the charged sound, so later
 		// additions while full stay silent.
 		if (currentValue < 1 && currentValue + delta >= 1)
@@ -56,19 +65,28 @@
 
 	void Update () 
 	{
-		// The fill tops out at barCompleteAt until full, e.g. charge 0.5 with 0.81 gives 0.405,
-		// then jumps to 1.
-		float colouredWandFillAmount = barCompleteAt * currentValue;
-
-		// truncate to binary if we're beyond the point in which a wand stroke will change the sprite
-		if (currentValue >= 1f)
-			colouredWandFillAmount = 1f;
-
-		colouredWand.fillAmount = colouredWandFillAmount;
-
 		bool wandIsCharged = currentValue >= 1f;
 
-		tweenScale.enabled = wandIsCharged;
+		// Only touch the sprite when the charge or the bar scale moved since the last apply;
+		// currentValue is also assigned directly from outside, so compare rather than flag.
+		if (currentValue != appliedValue || barCompleteAt != appliedBarCompleteAt)
+		{
+			appliedValue = currentValue;
+			appliedBarCompleteAt = barCompleteAt;
+
+			// The fill tops out at barCompleteAt until full, e.g. charge 0.5 with 0.81 gives 0.405,
+			// then jumps to 1.
+			float colouredWandFillAmount = barCompleteAt * currentValue;
+
+			// truncate to binary if we're beyond the point in which a wand stroke will change the sprite
+			if (wandIsCharged)
+				colouredWandFillAmount = 1f;
+
+			colouredWand.fillAmount = colouredWandFillAmount;
+		}
+
+		if (tweenScale.enabled != wandIsCharged)
+			tweenScale.enabled = wandIsCharged;
 
 		nagTime += Time.deltaTime;
 
